A column's metadata holds its name, data type, length, precision, scale and nullability, but neither a column nor a list of columns can state this as SQL. Anyone who needs it must assemble the text and guess which figures apply. Nullability is also held twice, as text and as a flag, and setting one leaves the other contradicting it. We want a column to give its SQL definition, and a column list to give the definitions of all its columns or of one table's. Both nullability forms should agree whichever is set. A column lacking a name or data type should be refused.

The column class is a plain property bag today. DataType, MaxLength, Precision, Scale and the two nullability properties each return what was last put in them, and no property looks at another. That is fine for carrying values around, but it leaves the combined meaning of those values to every reader. A definition such as a decimal with two places that must not be null exists only as five unrelated values.

The first obstacle is nullability. IsNullable is a string starting at "YES" and IsNullableAsBoolean is a bool starting at true, each with its own field and a setter that touches only that field. The comment above the fields even tells callers to keep them in step. The dictionary reading code does this by setting IsNullable to "NO" and then IsNullableAsBoolean to false, but nothing enforces it. If I build SQL text on the flag while somebody sets only the text, the result is quietly wrong, so I have to settle this before the text can be trusted.

I consider dropping one of the two fields and computing it from the other. Keeping only the bool would mean that a caller who assigns "no" reads back "NO", and any unusual text would be lost. Keeping only the string would leave the flag without an answer for text that says neither yes nor no. So I keep both fields and let each setter bring the other along. The strings a caller assigns still come back exactly as assigned, until the flag is given a value that the text does not already express.

The rules need to be exact. Assigning text that reads YES or NO, ignoring case and surrounding spaces, moves the flag to match. Any other text, including null, is stored and the flag stays where it was, because I have no basis for choosing a side. Assigning the flag rewrites the text only when the text does not already say the same thing. The existing pair of assignments therefore ends exactly where it ends now: "NO" and false.

With only one assignment the difference is visible. Take a new column and set IsNullable to "NO". Under the present setter IsNullableAsBoolean still reads true, so the column claims both things at once. Under the new one it reads false. In the other direction, setting IsNullableAsBoolean to false currently leaves IsNullable at "YES", and afterwards it reads "NO". Where a caller sets the two to contradictory values, the last assignment wins, which is a change I accept because the request asks for agreement.

The second obstacle is knowing which figures belong to which type. A maximum length on a character column is part of its SQL type, while a length on an integer column probably describes storage or display and would make the type text invalid. So I let the type name decide. Character and binary types take MaxLength, decimal types take Precision and optionally Scale, and everything else is written bare. I keep the two groups as case-insensitive sets beside the figures they govern.

The figures all start at 0, and a reader cannot tell that from a zero somebody assigned. I could make the backing fields nullable and expose whether each was set, but the SQL text gains nothing from it. A length or precision of zero is not a usable declaration, and a decimal scale of zero is already what leaving the scale out normally means. Treating anything not above zero as absent is enough, and MaxLength keeps returning a plain int, which the data reader relies on when it copies it into a size.

DataType itself is free text. If it already carries its own figures, as in "VARCHAR(20)", it matches neither set as a whole and is written as it stands, so no second pair of parentheses appears. I trim surrounding spaces but leave the case alone. A null or blank DataType is different: falling back to VARCHAR would invent a type for a column whose type was deliberately or mistakenly cleared. That case raises InvalidOperationException, and so does a blank Name.

Column names in this kind of database commonly contain dots, and a bare ORDER.QTY would read as a qualified reference. Quoting only the names that need it requires a rule for plain identifiers and a list of reserved words, which would have to be kept current. I write every name in double quotes and double any quote inside it. The output is a little heavier, but it follows one rule with no exceptions.

As a worked example, take a column named ORDER.QTY with DataType "DECIMAL", Precision 9, Scale 2 and IsNullable set to "NO". Today the pieces can only be read one by one, and the flag still says true. With the change the definition is "ORDER.QTY" DECIMAL(9,2) NOT NULL, with the quotes being part of the text. A column named CITY with everything else at its defaults gives "CITY" VARCHAR, and once MaxLength is 30 it gives "CITY" VARCHAR(30). Nullable columns get no suffix at all.

DefaultValue stays out of the definition. It is a string with no record of whether it is already an SQL literal, so a DEFAULT clause would have to guess between quoting it and leaving it. Writing a guess into text that looks authoritative is worse than leaving it out, and I say so in the comment. It can be added once there is a way to know what the string holds.

The list class is the natural home for the whole set of definitions. It is an empty subclass of List today, so it can take this without disturbing how it is filled. Definitions come out in list order, separated by a comma and a space, and an empty list gives an empty string. Because each column carries its own Table, a list may mix tables, so there is also a form restricted to one table by exact, case-sensitive match. Other code probably holds its columns in a plain List, so I add a constructor that accepts any sequence of columns and declare the parameterless one explicitly so that it remains available.

I make the new members methods rather than properties. They do work and can throw, which a property read or a property walk by reflection should not do. They read only the column's own values, so a column built without an account, schema or file can still describe itself. The surrounding comments need correcting too: the header says the list classes add nothing, and the nullability comment says the two fields are independent.

Tests should pin both directions of the nullability pair, the existing double assignment, mixed-case text being kept, and unrecognised text leaving the flag alone. For the SQL text they should cover a length type with and without a length, a decimal with and without a scale, an integer with a stray MaxLength, a type that already has parentheses, and a name containing a quote. The list needs an empty case, a mixed-table case filtered to one table, and a check that one column without a name or type makes the whole call fail rather than vanish from the output.

@@ -3,9 +3,10 @@
  * the connection settings for one account. Reading its Schemas property can ask UVSchema to build
  * the schema list from the account itself, so ServerType and the other settings must be filled
  * before that read. U2Attribute describes one column: its name, location, conversion codes, SQL
- * typing figures and nullability. It also keeps links to the owning account, schema and file,
- * which come from its constructors or setters. The ForReflection classes hold only string
- * auto-properties, and the two list classes add nothing to List.
+ * typing figures and nullability, and it can write those out as an SQL column definition. It also
+ * keeps links to the owning account, schema and file, which come from its constructors or setters.
+ * The ForReflection classes hold only string auto-properties. U2AccountList adds nothing to List;
+ * U2AttributeList can write the definitions of all its columns or of the columns of one table.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
     }
     /// <summary>
     /// The constructors differ only in how many of the account, schema and file links they fill.
-    /// Links left out stay null until set through Account, Schema or File.
+    /// Links left out stay null until set through Account, Schema or File. The SQL text methods
+    /// read only the column's own values, so they work without any of these links.
     /// </summary>
     internal class U2Attribute
     {
@@ -325,8 +327,9 @@
 
 
         /// <summary>
-        /// IsNullable and IsNullableAsBoolean are separate fields defaulting to "YES" and true.
-        /// Setting one does not update the other, so callers must keep them in step.
+        /// The same fact in two forms, defaulting to "YES" and true. The setter of each form
+        /// brings the other along. Only a text that reads neither YES nor NO is stored without
+        /// touching the flag.
         /// </summary>
         private string m_IsNullable = "YES";
         private bool m_IsNullableAsBoolean = true;
@@ -337,7 +340,15 @@
         public bool IsNullableAsBoolean
         {
             get { return m_IsNullableAsBoolean; }
-            set { m_IsNullableAsBoolean = value; }
+            set
+            {
+                m_IsNullableAsBoolean = value;
+                // A text that already says the same, in whatever case, stays as it was given.
+                if (ParseNullable(m_IsNullable) != value)
+                {
+                    m_IsNullable = value ? "YES" : "NO";
+                }
+            }
         }
 
         public string DefaultValue
@@ -349,7 +360,12 @@
         public string IsNullable
         {
             get { return m_IsNullable; }
-            set { m_IsNullable = value; }
+            set
+            {
+                m_IsNullable = value;
+                // Text that reads neither YES nor NO gives no reason to move the flag.
+                m_IsNullableAsBoolean = ParseNullable(value) ?? m_IsNullableAsBoolean;
+            }
         }
 
 
@@ -359,6 +375,10 @@
             set { m_SchemaName = value; }
         }
 
+        /// <summary>
+        /// Normally the bare type name, with its figures in MaxLength, Precision and Scale. A value
+        /// that already carries its own figures, such as VARCHAR(20), is written to SQL text as is.
+        /// </summary>
         public string DataType
         {
             get { return m_DataType; }
@@ -396,6 +416,24 @@
         private U2Account m_Account;
         private U2Schema m_Schema;
         private U2File m_U2File;
+
+        /// <summary>
+        /// Reads YES as true and NO as false, ignoring case and surrounding spaces. Any other text,
+        /// null included, gives null.
+        /// </summary>
+        private static bool? ParseNullable(string pText)
+        {
+            string lText = pText?.Trim();
+            if (string.Equals(lText, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(lText, "NO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
         #endregion
 
         #region Public Properties
@@ -618,12 +656,26 @@
         }
 
         /// <summary>
-        /// All three start at 0, which readers cannot tell apart from an explicitly set zero.
+        /// All three start at 0, which readers cannot tell apart from an explicitly set zero. The
+        /// SQL text methods treat any figure that is not above zero as not given.
         /// </summary>
         private int m_MaxLength;
         private int m_Precision;
         private int m_Scale;
 
+        /// <summary>
+        /// The types whose SQL text takes MaxLength, and those that take Precision and Scale. All
+        /// other types are written without figures, even when some are set.
+        /// </summary>
+        private static readonly HashSet<string> s_LengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CHAR", "CHARACTER", "VARCHAR", "NCHAR", "NVARCHAR", "BINARY", "VARBINARY"
+        };
+        private static readonly HashSet<string> s_DecimalTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DEC", "DECIMAL", "NUMERIC"
+        };
+
         public int Scale
         {
             get { return m_Scale; }
@@ -641,14 +693,109 @@
         }
 
         #endregion
+
+        #region SQL Text
+        /// <summary>
+        /// The column name as a delimited identifier. It is always quoted, because names may hold
+        /// dots, and a quote inside the name is doubled.
+        /// </summary>
+        public string GetSqlName()
+        {
+            if (string.IsNullOrWhiteSpace(m_Name))
+            {
+                throw new InvalidOperationException("The column has no name.");
+            }
+            return "\"" + m_Name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The data type with the figures that belong to it. For example, DECIMAL with Precision 9
+        /// and Scale 2 gives DECIMAL(9,2), and VARCHAR without a MaxLength stays VARCHAR.
+        /// </summary>
+        public string GetSqlTypeText()
+        {
+            if (string.IsNullOrWhiteSpace(m_DataType))
+            {
+                throw new InvalidOperationException("The column " + m_Name + " has no data type.");
+            }
+
+            string lType = m_DataType.Trim();
+            if (m_MaxLength > 0 && s_LengthTypes.Contains(lType))
+            {
+                return lType + "(" + m_MaxLength + ")";
+            }
+            if (m_Precision > 0 && s_DecimalTypes.Contains(lType))
+            {
+                string lScale = m_Scale > 0 ? "," + m_Scale : string.Empty;
+                return lType + "(" + m_Precision + lScale + ")";
+            }
+            return lType;
+        }
+
+        /// <summary>
+        /// Name, type and, for a column that is not nullable, NOT NULL. DefaultValue is left out,
+        /// because nothing records whether its text is already an SQL literal.
+        /// </summary>
+        public string GetSqlDefinition()
+        {
+            string lDefinition = GetSqlName() + " " + GetSqlTypeText();
+            if (!m_IsNullableAsBoolean)
+            {
+                lDefinition += " NOT NULL";
+            }
+            return lDefinition;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Summary description for U2AttributeList.
+    /// A list of columns that can write itself out as SQL column definitions, in list order.
     /// </summary>
     internal class U2AttributeList : List<U2Attribute>
     {
         #region Constructor
+        public U2AttributeList()
+        { }
+
+        /// <summary>
+        /// Takes the columns of any other sequence; the columns themselves are shared, not copied.
+        /// </summary>
+        public U2AttributeList(IEnumerable<U2Attribute> pAttributes)
+            : base(pAttributes)
+        { }
+        #endregion
+
+        #region SQL Text
+        /// <summary>
+        /// The definitions of all columns, separated by a comma and a space. An empty list gives an
+        /// empty string; a column without a name or data type makes the whole call throw.
+        /// </summary>
+        public string GetSqlDefinitions()
+        {
+            return JoinDefinitions(this);
+        }
+
+        /// <summary>
+        /// The same text for the columns whose Table is exactly pTableName, case included.
+        /// </summary>
+        public string GetSqlDefinitions(string pTableName)
+        {
+            return JoinDefinitions(FindAll(lAttribute => lAttribute.Table == pTableName));
+        }
+
+        private static string JoinDefinitions(List<U2Attribute> pAttributes)
+        {
+            StringBuilder lText = new StringBuilder();
+            foreach (U2Attribute lAttribute in pAttributes)
+            {
+                if (lText.Length > 0)
+                {
+                    lText.Append(", ");
+                }
+                lText.Append(lAttribute.GetSqlDefinition());
+            }
+            return lText.ToString();
+        }
         #endregion
     }
 }
